The bull list queries always return every bull that passes their stock filter. The only lookup by text is an exact match on the bull number. Selection and overview screens that want to narrow a long list to the bulls whose number or name contains what the user typed have two poor options: load everything, or filter after every row has been mapped. Mapping costs a codeset lookup per row.

Each list query should optionally take a search text and return only bulls whose number or name contains it, case-insensitively for plain letters. Existing calls must behave exactly as today.

Six public methods build bull lists: `GetAllBulls`, `GetAllBullsWithSomeBullStocks`, `GetAllBullsWithFreeBullStocks`, `GetAllBullsWithFreeBullStocksVeterinaryMode`, `GetAllBullsWithPrepaidBullStocksForFarm` and `GetAllBullsWithFreeAndPrepaidForFarm`. Each assembles one SELECT with the same ten leading Bulls columns and one, two or four stock-sum subqueries. Most add a WHERE on those sum aliases. None of them can restrict by what a bull is called or numbered. The only text-based entry point is `GetBullWithNumber`, which compares `Bulls.numberOfBull=@numberOfBull` exactly, so a partial number like "012" finds nothing.

Filtering afterwards in the presenters works, but it is wasteful. `TransformReaderToBull` calls `_codesetRep.GetCodesetWithId` once per row, so a screen that shows three matches out of several hundred bulls still pays several hundred codeset lookups. The presenters already fetch these lists directly on the concrete repository, for example the bull selection presenter with `GetAllBulls(role)` and `GetAllBullsWithFreeAndPrepaidForFarm(_currentFarm, role)`. Pushing the filter into SQL is the natural fit, because each query already has a WHERE or can take one.

I keep every existing signature. The class implements `IRepositoryBulls`, and changing a parameter list would break that contract and every current call. Each method therefore gets a second overload with an extra `string searchText`. The old signature simply forwards `null`. All the real work moves into the new overload, so the two cannot drift apart.

One option would be to wrap each finished query as `SELECT * FROM (...) WHERE nameOfBull LIKE ...`. I reject it for two reasons. It depends on how SQLite names the columns of a subquery built from `Bulls.nameOfBull`. It also puts a second layer around the strictly positional column list that `TransformReaderToBull` relies on. Editing each WHERE in place keeps the column list untouched and keeps the statement readable.

Three small private helpers carry the shared logic. `HasSearchText` treats null, empty and whitespace-only text as "no search". `BuildSearchClause(searchText, hasWhere)` returns an empty string without a search text. Otherwise it returns the condition `(Bulls.numberOfBull LIKE @searchText ESCAPE '\' OR Bulls.nameOfBull LIKE @searchText ESCAPE '\')`, prefixed with " AND " when the query already has a WHERE and with " WHERE " when it does not. `AddSearchParameter` binds `@searchText` only when there is a search text, so commands without a search carry exactly the parameters they carry today.

Operator precedence matters in the queries that already filter with OR. Today `GetAllBullsWithSomeBullStocks` has `WHERE sumFreePositive > 0 OR sumPrepaidPositive > 0 OR sumFreeNegative < 0 OR sumPrepaidNegative < 0`. Appending `AND (...)` directly would bind only to the last comparison, so a bull with positive free stock would pass regardless of its name. I therefore put parentheses around the existing OR chains in `GetAllBullsWithSomeBullStocks`, `GetAllBullsWithFreeBullStocks`, `GetAllBullsWithPrepaidBullStocksForFarm` and `GetAllBullsWithFreeAndPrepaidForFarm`, in both role branches where there is an OR. The veterinary variants with a single comparison, `WHERE sumFreePositive > 0` and `WHERE sumPrepaidPositive > 0`, need no parentheses. `GetAllBulls` has no WHERE at all, so it calls the helper with `hasWhere` false.

The added parentheses change no result when there is no search. `WHERE (a OR b) GROUP BY Bulls.id` filters exactly like `WHERE a OR b GROUP BY Bulls.id`. SQLite still resolves the result-column aliases inside the parenthesised expression the same way the existing comment in `GetAllBullsWithSomeBullStocks` describes. The trailing `GROUP BY Bulls.id` stays where it is in the queries that have it. The two queries in `GetAllBullsWithFreeAndPrepaidForFarm` that end without it still end with just ";". I extend that comment by one sentence saying that a search text adds an AND-joined condition, so the comment stays accurate.

The search text is always bound as a parameter, never pasted into the SQL. It is trimmed and wrapped in `%...%`. Because users type bull numbers, an underscore or percent sign in the input must match literally rather than act as a wildcard. So backslash, `%` and `_` are escaped with a backslash, and every LIKE declares `ESCAPE '\'`. The C# literal writes that as `'\\'` inside the string. The same named parameter appears twice in the condition, which SQLite handles with a single binding.

Case handling follows SQLite's LIKE. It ignores case for ASCII letters and compares other characters exactly. That is what the task promises: case-insensitive for plain letters. I do not try to fold umlauts myself, because that would mean either functions the database may not provide or filtering in C# after the fact.

In the two farm methods the order of parameter binding matters only for readability. `GetAllBullsWithPrepaidBullStocksForFarm` binds `@farmId` inside each branch, and I add the search binding after the branch. `GetAllBullsWithFreeAndPrepaidForFarm` binds `@farmId` after the branch from `farm.Id`, and I add the search binding right after that line. So the existing remark about a null farm throwing there still holds. The search binding sits behind it and is never reached in that case.

Take a bull with number "DE0123" and name "Anton" that has 5 free units, under a non-veterinary role. Today `GetAllBullsWithSomeBullStocks(role)` returns it together with every other bull that has stock. There is no way to ask for "012" short of exact `GetBullWithNumber("DE0123")`. With the new overload, `GetAllBullsWithSomeBullStocks(role, " 012 ")` trims the text to "012" and binds "%012%". The bull matches on its number and is returned with sumFreePositive 5, while a stocked bull "AT9999" named "Bruno" is dropped before mapping. A search for "ant" also returns it, through the name and regardless of case. A search for "5%" binds "%5\%%" and only matches numbers or names that literally contain "5%".

An empty or whitespace search, and every existing call through the old signatures, yields SQL that differs only by the parentheses and carries no `@searchText` parameter. The results, their order and the mapping are therefore the same as now. The error handling in each method is untouched. Only `SqliteException` is caught and logged, and the same console timing lines are written under the same method names, including the existing "GetAllBullsWithFreeBullStocks()" text in the veterinary variant.

`IRepositoryBulls` keeps only the old signatures. Callers that want the search probably hold the concrete `RepositoryBullsSqlite`, as the presenters do. Lifting the overloads into the interface can follow separately if an abstraction-based caller needs them.

A test should pin down several things. A null, empty and whitespace search must return the same bulls as the old overload, for both role branches of every method. A partial number and a partial name, in different letter case, must each select the right bull. A stocked bull that does not match must be excluded, which proves the parentheses hold the OR chain together. Input containing `%` and `_` must match literally. And `GetAllBullsWithPrepaidBullStocksForFarm` with a search must still report only that farm's prepaid sums.

@@ -94,6 +94,48 @@
         }
 
         /// <summary>
+        /// Tells whether a list query should be narrowed by a search text. Null, empty and
+        /// whitespace-only texts mean no search.
+        /// </summary>
+        private bool HasSearchText(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits a list query to bulls whose number or name
+        /// contains the search text, or an empty string when there is no search text.
+        /// hasWhere tells whether the query already has a WHERE clause, so the condition is
+        /// joined with AND instead of starting a new WHERE.
+        /// </summary>
+        private string BuildSearchClause(string searchText, bool hasWhere)
+        {
+            if (!HasSearchText(searchText))
+            {
+                return string.Empty;
+            }
+
+            string condition = "(Bulls.numberOfBull LIKE @searchText ESCAPE '\\' OR Bulls.nameOfBull LIKE @searchText ESCAPE '\\')";
+            return (hasWhere ? " AND " : " WHERE ") + condition;
+        }
+
+        /// <summary>
+        /// Binds @searchText for a query built with BuildSearchClause. The text is trimmed and
+        /// the LIKE wildcards % and _ are escaped, so they match literally. SQLite compares
+        /// ASCII letters without regard to case.
+        /// </summary>
+        private void AddSearchParameter(SqliteCommand cmd, string searchText)
+        {
+            if (!HasSearchText(searchText))
+            {
+                return;
+            }
+
+            string escaped = searchText.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            cmd.Parameters.Add("@searchText", DbType.String).Value = "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Overwrites every stored field of the bull identified by bull.Id, including the
         /// insemination date and count. BullStocks is not touched.
         /// </summary>
@@ -265,6 +307,15 @@
 
         public List<Bull> GetAllBulls(Domain.Enums.UserRole role)
         {
+            return GetAllBulls(role, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBulls(role), but when searchText is not empty only bulls whose number or
+        /// name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBulls(Domain.Enums.UserRole role, string searchText)
+        {
             // The elapsed time is only written to the console. It does not affect the result.
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -283,12 +334,13 @@
                         // for a farm. Each group is summed separately for positive and negative
                         // amounts, so a bull with +5 and -2 free units gets sumFreePositive 5 and
                         // sumFreeNegative -2, not a net 3.
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount<0) AS sumPrepaidNegative FROM Bulls;";
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount<0) AS sumPrepaidNegative FROM Bulls" + BuildSearchClause(searchText, false) + ";";
                     }
                     else
                     {
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0) AS sumPrepaidPositive FROM Bulls;";
-                    }
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0) AS sumPrepaidPositive FROM Bulls" + BuildSearchClause(searchText, false) + ";";
+                    }
+                    AddSearchParameter(cmd, searchText);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -319,6 +371,15 @@
         /// </summary>
         public List<Bull> GetAllBullsWithSomeBullStocks(Domain.Enums.UserRole role)
         {
+            return GetAllBullsWithSomeBullStocks(role, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBullsWithSomeBullStocks(role), but when searchText is not empty only
+        /// bulls whose number or name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBullsWithSomeBullStocks(Domain.Enums.UserRole role, string searchText)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Bull> bullList = new List<Bull>();
@@ -333,13 +394,15 @@
                         // SQLite resolves result-column aliases in WHERE, so the filter tests the
                         // subquery sums. A sum over no rows is NULL, and NULL > 0 is not true, so
                         // bulls with no matching stock rows are excluded. GROUP BY Bulls.id keeps
-                        // one row per bull.
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE sumFreePositive > 0 OR sumPrepaidPositive > 0 OR sumFreeNegative < 0 OR sumPrepaidNegative < 0 GROUP BY Bulls.id;";
+                        // one row per bull. A search text adds a condition on number or name that
+                        // is joined with AND to the parenthesised stock filter.
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0 AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE (sumFreePositive > 0 OR sumPrepaidPositive > 0 OR sumFreeNegative < 0 OR sumPrepaidNegative < 0)" + BuildSearchClause(searchText, true) + " GROUP BY Bulls.id;";
                     }
                     else
                     {
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0) AS sumPrepaidPositive FROM Bulls WHERE sumFreePositive > 0 OR sumPrepaidPositive > 0;";
-                    }
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId > 0) AS sumPrepaidPositive FROM Bulls WHERE (sumFreePositive > 0 OR sumPrepaidPositive > 0)" + BuildSearchClause(searchText, true) + ";";
+                    }
+                    AddSearchParameter(cmd, searchText);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -367,6 +430,15 @@
 
         public List<Bull> GetAllBullsWithFreeBullStocks()
         {
+            return GetAllBullsWithFreeBullStocks(null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBullsWithFreeBullStocks(), but when searchText is not empty only bulls
+        /// whose number or name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBullsWithFreeBullStocks(string searchText)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Bull> bullList = new List<Bull>();
@@ -378,7 +450,8 @@
                 {
                     // Prepaid columns are fixed at 0, so only free stock (farmId 0) is reported
                     // and used for filtering.
-                    cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate,Bulls.nameOfBull,Bulls.nameOfFather,Bulls.nameOfMotherFather, Bulls.numberOfBull,Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, 0 AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, 0 AS sumPrepaidNegative FROM Bulls WHERE sumFreePositive > 0 OR sumFreeNegative < 0 GROUP BY Bulls.id;";
+                    cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate,Bulls.nameOfBull,Bulls.nameOfFather,Bulls.nameOfMotherFather, Bulls.numberOfBull,Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, 0 AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, 0 AS sumPrepaidNegative FROM Bulls WHERE (sumFreePositive > 0 OR sumFreeNegative < 0)" + BuildSearchClause(searchText, true) + " GROUP BY Bulls.id;";
+                    AddSearchParameter(cmd, searchText);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -406,6 +479,15 @@
 
         public List<Bull> GetAllBullsWithFreeBullStocksVeterinaryMode()
         {
+            return GetAllBullsWithFreeBullStocksVeterinaryMode(null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBullsWithFreeBullStocksVeterinaryMode(), but when searchText is not empty
+        /// only bulls whose number or name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBullsWithFreeBullStocksVeterinaryMode(string searchText)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Bull> bullList = new List<Bull>();
@@ -415,7 +497,8 @@
             {
                 using (SqliteCommand cmd = new SqliteCommand(_dbHelper.ConnectionCipher))
                 {
-                    cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, 0 AS sumPrepaidPositive FROM Bulls WHERE sumFreePositive > 0 GROUP BY Bulls.id;";
+                    cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, 0 AS sumPrepaidPositive FROM Bulls WHERE sumFreePositive > 0" + BuildSearchClause(searchText, true) + " GROUP BY Bulls.id;";
+                    AddSearchParameter(cmd, searchText);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -446,6 +529,15 @@
         /// </summary>
         public List<Bull> GetAllBullsWithPrepaidBullStocksForFarm(int farmId, Domain.Enums.UserRole role)
         {
+            return GetAllBullsWithPrepaidBullStocksForFarm(farmId, role, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBullsWithPrepaidBullStocksForFarm(farmId, role), but when searchText is
+        /// not empty only bulls whose number or name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBullsWithPrepaidBullStocksForFarm(int farmId, Domain.Enums.UserRole role, string searchText)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Bull> bullList = new List<Bull>();
@@ -459,14 +551,15 @@
                     {
                         // Free columns are fixed at 0, so the returned bulls only carry this
                         // farm's prepaid positive and negative sums.
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, 0 AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount>0) AS sumPrepaidPositive, 0 AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE sumPrepaidPositive > 0 OR sumPrepaidNegative < 0 GROUP BY Bulls.id;";
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, 0 AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount>0) AS sumPrepaidPositive, 0 AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE (sumPrepaidPositive > 0 OR sumPrepaidNegative < 0)" + BuildSearchClause(searchText, true) + " GROUP BY Bulls.id;";
                         cmd.Parameters.Add("@farmId", DbType.Int32).Value = farmId;
                     }
                     else
                     {
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, 0 AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId) AS sumPrepaidPositive FROM Bulls WHERE sumPrepaidPositive > 0 GROUP BY Bulls.id;";
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, 0 AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId) AS sumPrepaidPositive FROM Bulls WHERE sumPrepaidPositive > 0" + BuildSearchClause(searchText, true) + " GROUP BY Bulls.id;";
                         cmd.Parameters.Add("@farmId", DbType.Int32).Value = farmId;
                     }
+                    AddSearchParameter(cmd, searchText);
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -497,6 +590,15 @@
         /// </summary>
         public List<Bull> GetAllBullsWithFreeAndPrepaidForFarm(Farm farm, Domain.Enums.UserRole role)
         {
+            return GetAllBullsWithFreeAndPrepaidForFarm(farm, role, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllBullsWithFreeAndPrepaidForFarm(farm, role), but when searchText is not
+        /// empty only bulls whose number or name contains it are returned.
+        /// </summary>
+        public List<Bull> GetAllBullsWithFreeAndPrepaidForFarm(Farm farm, Domain.Enums.UserRole role, string searchText)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
             List<Bull> bullList = new List<Bull>();
@@ -510,16 +612,17 @@
                     {
                         // The free sums cover farmId 0, and the prepaid sums cover only this farm
                         // rather than all farms above 0.
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE sumFreePositive > 0 OR sumPrepaidPositive > 0 OR sumFreeNegative < 0 OR sumPrepaidNegative < 0;";
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount>0) AS sumFreePositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount>0) AS sumPrepaidPositive, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0 AND amount<0) AS sumFreeNegative, (SELECT SUM(amount) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId AND amount<0) AS sumPrepaidNegative FROM Bulls WHERE (sumFreePositive > 0 OR sumPrepaidPositive > 0 OR sumFreeNegative < 0 OR sumPrepaidNegative < 0)" + BuildSearchClause(searchText, true) + ";";
                     }
                     else
                     {
-                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId) AS sumPrepaidPositive FROM Bulls WHERE sumFreePositive > 0 OR sumPrepaidPositive > 0;";
+                        cmd.CommandText = "SELECT Bulls.id, Bulls.amountOfInseminations, Bulls.breed, Bulls.evaluated, Bulls.lastInseminationDate, Bulls.nameOfBull, Bulls.nameOfFather, Bulls.nameOfMotherFather, Bulls.numberOfBull, Bulls.price, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = 0) AS sumFreePositive, (SELECT SUM(id) FROM BullStocks WHERE BullStocks.bullid == Bulls.id AND BullStocks.farmId = @farmId) AS sumPrepaidPositive FROM Bulls WHERE (sumFreePositive > 0 OR sumPrepaidPositive > 0)" + BuildSearchClause(searchText, true) + ";";
                     }
                     // farm.Id is bound after the branch because both query texts use @farmId. A
                     // null farm throws a NullReferenceException here, which is not a
                     // SqliteException and so propagates.
                     cmd.Parameters.Add("@farmId", DbType.Int32).Value = farm.Id;
+                    AddSearchParameter(cmd, searchText);
                     
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
